The seven-day tests only ever claim rewards for the first time, in a fresh event where every task starts at status 0. Nothing checks that a reward already taken cannot be taken again. That covers a second tap on a chest that is already open, and a task or chest claimed in an earlier session and then reloaded from saved data. A double payout there would cost real diamonds and gold unnoticed. The test setup should be able to start a player with chosen event tasks already claimed, and the suite should cover repeat claims both within a session and across sessions.

Today Boot seeds the seven-day event by building 22 NewTask objects from the ranges 101–108 and 201–214. Each task has only its sevenDayTaskId set, and the list is saved as SaveTaskInfo1 when eventDays is above 0. Every seeded task is therefore untouched. The tests that open the event can only exercise a first claim. SevenDayTaskIsClaimedAndSavedLockedDaysIgnoreTapsAndGoJumps claims the first row and checks that 201 is saved as 3. ActivityChestOpensOnlyAtItsThreshold opens chest 1 once, checks 101 is saved as 3, and stops. Neither asks what happens when the same reward is tapped again, or when a player comes back with it already claimed.

The status value to use is settled by the existing assertions. After a task claim SavedTask(201).status is 3, and after opening the first chest SavedTask(101).status is 3, while untouched ids stay 0. Those comparisons are against int literals inside tuples, so status is an int field on NewTask that an object initializer can set like sevenDayTaskId. Seeding a claimed id means writing 3 into that field before JsonMapper serialises the list.

I will give Boot a new trailing optional parameter, an int array named claimed that defaults to null. Every existing call passes named or positional arguments for the first three parameters only, so they keep compiling and behave exactly as now. A params array looks tempting, but a params parameter can be given by name only with a single value. Most calls here use names such as eventDays: 1.5, so a plain array with new[] { 101 } reads better at the call site.

Two misuses would otherwise pass silently. With eventDays at its default of 0 no SaveTaskInfo1 is written at all, so a claimed list would be ignored. An id outside 101–108 and 201–214 would also match nothing. In both cases a test would go on asserting against a fresh event while its author believes otherwise. I will pull the id ranges into one list, use it both to validate claimed and to build the tasks, and throw an ArgumentException for either misuse. System is already imported, so that needs nothing new. For example, Boot(claimed: new[] { 101 }) now throws instead of booting a player without an event, and Boot(eventDays: 1.5, claimed: new[] { 301 }) throws because 301 is not a task id.

For a valid call such as Boot(eventDays: 1.5, claimed: new[] { 101 }), today's lines would save all 22 tasks with status 0. The new lines save 101 with status 3 and the other 21 with 0. With claimed left null every status is 0, which is what the JSON held before, because an unset int serialises as 0. The start-time arithmetic and the comment on it stay as they are. I will mend the comment that says only the ids are set, and extend Boot's summary to say what claimed does and when it applies.

The within-session case needs no setup change. At the end of ActivityChestOpensOnlyAtItsThreshold the first chest has just paid out, leaving 3020 diamonds and IconClose present. One more tap on Item1, followed by a check that diamonds are still 3020, pins down that an open chest pays once. This only adds checks; every existing assertion stays.

The first cross-session case is a chest. I boot with eventDays 1.5 and 101 already claimed, open the event, and claim the first task row with the same clicks and waits the chest test uses, so that the bar reads "10". That reaches the first chest's threshold, and in the fresh case the chest would then pay 20 diamonds. Here a tap on Item1 must leave diamonds at the starting 3000, keep 101 saved as 3, and show IconClose. That last check also shows the window drew the chest as open from saved data alone.

The second cross-session case is a task. I boot with eventDays 2.5 and 201 claimed. The existing seven-day test shows that 201 is the "Log in for 1 day(s)" row and that this row is in the view that opens by default. I find that row by its text, the same way the existing test does, because claimed rows may move. Its Got marker must be active without any click. Activetion and Gold must still be 0 and 2000, so loading a claimed status grants nothing by itself, and 201 must still be saved as 3.

The expected starting values come from the file itself. The chest test puts diamonds at 3000 before any chest opens and says there are no activity points yet. The gift bag test gives 2000 gold as the start. One thing I am inferring is that the game trusts a saved status of 3 even though the task never passed through an earlier state. That is probably how it restores a returning player's progress anyway, and it is exactly what these tests are meant to show.

Placing each new test right after its fresh-event counterpart keeps the chest tests together and the task tests together. It also makes plain that they reuse the same paths and waits. No other test, helper or constant needs to change.

@@ -30,8 +30,10 @@
     static PlayerManager Pm => PlayerManager.Instance;
 
     /// <summary>A player back after the first win (patrol and seven-day event unlocked, first-fight guide done),
-    /// whose patrol started patrolSeconds ago and whose seven-day event started eventDays ago.</summary>
-    static void Boot(int patrolSeconds = 0, double eventDays = 0, string features = "1,3,1279,1280")
+    /// whose patrol started patrolSeconds ago and whose seven-day event started eventDays ago. The task
+    /// ids in claimed are saved with status 3, as if claimed (or, for the chests 101-108, opened) in an
+    /// earlier session; claimed needs eventDays above 0 and ids among the event's tasks.</summary>
+    static void Boot(int patrolSeconds = 0, double eventDays = 0, string features = "1,3,1279,1280", int[] claimed = null)
     {
         // Patrol and event start times are set relative to the real clock, so the tests that
         // compare a saved startTime also read the current time.
@@ -42,11 +44,16 @@
         // With the default of 0 no PatrolInfo is saved at all.
         if (patrolSeconds > 0)
             s["PatrolInfo1"] = JsonMapper.ToJson(new PatrolInfo { startTime = (int)now - patrolSeconds, awardItems = new List<AwardItem>() });
-        // The event has 22 tasks, ids 101-108 and 201-214, with only their ids set. With eventDays
-        // 2.5 the start is 2.5 x 86400 = 216000 s before now.
+        // The event has 22 tasks, ids 101-108 and 201-214, with only their ids and statuses set; the
+        // status is 3 for the ids in claimed and 0 otherwise. With eventDays 2.5 the start is
+        // 2.5 x 86400 = 216000 s before now.
+        var ids = Enumerable.Range(101, 8).Concat(Enumerable.Range(201, 14)).ToList();
+        // A claimed list would otherwise be ignored without an event, or match no task.
+        if (claimed != null && (eventDays <= 0 || claimed.Any(id => !ids.Contains(id))))
+            throw new ArgumentException("claimed needs eventDays above 0 and ids among 101-108 and 201-214", nameof(claimed));
         if (eventDays > 0)
             s["SaveTaskInfo1"] = JsonMapper.ToJson(new NewTaskInfo { startTime = (int)(now - eventDays * 86400),
-                tasks = Enumerable.Range(101, 8).Concat(Enumerable.Range(201, 14)).Select(id => new NewTask { sevenDayTaskId = id }).ToList() });
+                tasks = ids.Select(id => new NewTask { sevenDayTaskId = id, status = claimed != null && claimed.Contains(id) ? 3 : 0 }).ToList() });
         // Fresh passes its data directory to the seed callback, which writes the prefs under
         // "strings".
         GameBoot.Fresh(seed: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"),
@@ -173,6 +180,20 @@
     }
 
     [Fact]
+    public void SevenDayTaskClaimedInAnEarlierSessionShowsGotAndPaysNothing()
+    {
+        // Task 201, "Log in for 1 day(s)", was claimed before this session.
+        Boot(eventDays: 2.5, claimed: new[] { 201 });
+        GameBoot.Run("click Canvas/Back/FightUI(Clone)/Activity/SevenDay/SavenDayBtn", "wait 1");
+        Transform rows = GameObject.Find(Seven + "TaskContent/Grid/Content").transform;
+        Transform row = Enumerable.Range(0, rows.childCount).Select(rows.GetChild).First(t => t.Find("TaskDetail").GetComponent<Text>().text == "Log in for 1 day(s)");
+        Assert.True(row.Find("Got").gameObject.activeSelf);
+        // Loading a claimed task grants nothing: no activity points and the starting 2000 gold.
+        Assert.Equal((0, 2000), (Pm.Activetion, Pm.Gold));
+        Assert.Equal(3, SavedTask(201).status);
+    }
+
+    [Fact]
     public void ActivityChestOpensOnlyAtItsThreshold()
     {
         // Day 2 of the event with no activity points yet.
@@ -192,6 +213,25 @@
         Assert.Equal(3020, Pm.Dimond);
         // Tasks 101 and up back the chests. Opening the first sets 101 to 3, while 102 stays 0.
         Assert.Equal((3, 0), (SavedTask(101).status, SavedTask(102).status));
+        Assert.NotNull(GameObject.Find(Seven + "AwardProcess/Awards/Item1/IconClose"));
+        // A second tap on the open chest pays nothing more.
+        GameBoot.Run("click " + Seven + "AwardProcess/Awards/Item1", "wait 0.5");
+        Assert.Equal(3020, Pm.Dimond);
+    }
+
+    [Fact]
+    public void ActivityChestOpenedInAnEarlierSessionDoesNotPayAgain()
+    {
+        // Day 2 of the event, with chest 1 (task 101) opened before this session.
+        Boot(eventDays: 1.5, claimed: new[] { 101 });
+        GameBoot.Run("click Canvas/Back/FightUI(Clone)/Activity/SevenDay/SavenDayBtn", "wait 1",
+            "click " + Seven + "TaskContent/Grid/Content/Item(Clone)/GetBtn", "wait 2",
+            "click Canvas/UI/AwardShowUI(Clone)/Bg", "wait 3");
+        Assert.Equal("10", GameBoot.Text(Seven + "AwardProcess/Exp/Text"));
+        // 10 points reach the first chest's threshold, but it is already open: still 3000 diamonds.
+        GameBoot.Run("click " + Seven + "AwardProcess/Awards/Item1", "wait 0.5");
+        Assert.Equal(3000, Pm.Dimond);
+        Assert.Equal(3, SavedTask(101).status);
         Assert.NotNull(GameObject.Find(Seven + "AwardProcess/Awards/Item1/IconClose"));
     }
 
